An ordinary return has four free tribute-code rows, RX23 to RX26, and nothing stops two of them from carrying the same code. The record's own comments warn that any total by tribute code has to group across all four rows, yet the record offers no way to get such a total. Every consumer must repeat the grouping, and one that stops at the first match understates the credit. Let callers ask the record for the refund and for the residue still to offset for a given tribute code, including amounts whose row has no code. The saved XML must not change.

The four free rows are flat properties: each has its own code string, such as RX23_CodiceTributo, and its own amounts. The comment on the second row says the slots are independent, that two may hold the same code, and that whoever totals by tribute code must group across all four. That is a rule about this record's data, but it exists only as prose. The class holds the values and leaves the arithmetic to each reader, who has to name eight properties to get one figure right.

The likely mistake is easy to picture. Say RX23 has code "6099" with a residue of 120, RX24 has "4001" with 50, and RX25 has "6099" again with 80. Today there is nothing to call, so a reader that looks for the first row with "6099" comes away with 120. With the new lines, ResiduoDaCompensarePerTributo("6099") visits all four slots and gives 200, while "4001" gives 50. The same walk serves RimborsoPerTributo, which only takes different amounts.

I am limiting this to refund and residue. The comment lists four amounts per row, but the previous excess and the part already offset through F24 describe where the credit came from and what has been used. Refund and residue say what is still to be done with it, and those are the figures most probably wanted per code. The matching sits in one private helper that receives the amounts in row order, so a total for either of the other two is a single short method if someone needs it later.

An alternative is to turn the rows into an array of row objects, as DettaglioVersamentiF24 already does for payments. That would read better, but it would change the element names, and the comment on that array already warns that layout changes break stored data. A computed property is also a poor fit, because the total depends on a code passed in. Methods fit: XmlSerializer writes public properties and fields and ignores methods, so the saved form stays as it is. If the base class inspects members by reflection, it probably looks at properties only, which is worth a quick check.

Rows without a code need a deliberate answer. The comment on RX23_CodiceTributo says the code may be null or empty while amounts are set, and that readers must allow for it. I treat null and empty as the same "no code" case, so if RX26 has a null code and a residue of 30, asking with null or with an empty string returns 30. Those 30 never leak into the total of a real code. Silently skipping such rows would hide money, and throwing would reject data this type accepts.

The result is Nullable<decimal>, in keeping with the amounts it adds up. If no row matches, or the matching rows hold no amount, the answer is null; if a matching row holds an explicit zero, the answer is zero. Returning zero in both situations would erase a distinction the record itself keeps. Codes are compared exactly, with no trimming or case folding, because nothing here says that codes differing in spacing or case are equivalent.

Some comments have to move along with this. The one on the third row explains what adding a fifth slot involves, and it would become incomplete, since the helper and both totals name the four rows explicitly and would miss a new one. I extend it to say so. The comments on the first and second rows should point to the totals, so that a reader who meets the warning also finds the answer. No existing property changes its name or type, and CmpData_PraticaUnicoDichAnnoCorrente_Ordinaria, which derives from this class, simply inherits the two methods.

Tests should pin down a repeated code summed across non-adjacent rows, an unknown code giving null, a matching row with zero giving zero, and a matching row with a null amount being passed over. They should also check that null and empty requests return the same uncoded amounts, and that refund and residue are not swapped, by giving them different values in one row. Lastly, serializing a populated record should produce no element for either total.

@@ -441,7 +441,8 @@
         /// without it. This code property carries no type comment, unlike almost every other column
         /// in the class, so it should not be assumed to map to a column in the same way as its
         /// neighbours. Being a string, it may be null or empty while the amounts in the same row
-        /// are set, and readers must allow for that combination.
+        /// are set, and readers must allow for that combination. The per-tribute totals at the end
+        /// of the class return such amounts when asked for a null or empty code.
         /// </summary>
         public string RX23_CodiceTributo { get; set; }
         /// <summary>
@@ -465,7 +466,9 @@
         /// string followed by previous excess, amount offset through F24, refund and residue still
         /// to offset. Rows RX23 to RX26 are independent slots with nothing shown that orders or
         /// dedupes them, so two rows may carry the same code; anything that totals by tribute code
-        /// must group across all four rows instead of assuming one row per code.
+        /// must group across all four rows instead of assuming one row per code. For refund and
+        /// residue, <see cref="RimborsoPerTributo"/> and
+        /// <see cref="ResiduoDaCompensarePerTributo"/> already do this.
         /// </summary>
         public string RX24_CodiceTributo { get; set; }
         /// <summary>
@@ -487,7 +490,8 @@
         /// <summary>
         /// Third free tribute-code row, laid out exactly like RX23 and RX24. Adding a fifth slot
         /// means adding a code string and four amounts with the same suffixes, so that every row
-        /// keeps the same shape for code that walks the rows by name pattern. A row whose code is
+        /// keeps the same shape for code that walks the rows by name pattern. The per-tribute
+        /// totals at the end of the class name each row and must be extended too. A row whose code is
         /// null but whose amounts are set is not rejected anywhere in this type.
         /// </summary>
         public string RX25_CodiceTributo { get; set; }
@@ -830,5 +834,40 @@
         /// deserialization of data that has already been stored.
         /// </summary>
         public CmpData_Pratica730VersamentiF24DichOrdinaria[] DettaglioVersamentiF24 { get; set; }
+
+        /// <summary>
+        /// Total refund of the RX23 to RX26 rows with the given tribute code, null if none is set.
+        /// </summary>
+        public Nullable<decimal> RimborsoPerTributo(string codiceTributo)
+        {
+            return SommaPerTributo(codiceTributo, RX23_ImportoRimborso, RX24_ImportoRimborso,
+                RX25_ImportoRimborso, RX26_ImportoRimborso);
+        }
+
+        /// <summary>
+        /// Total residue still to offset of the RX23 to RX26 rows with the given tribute code,
+        /// null if none is set.
+        /// </summary>
+        public Nullable<decimal> ResiduoDaCompensarePerTributo(string codiceTributo)
+        {
+            return SommaPerTributo(codiceTributo, RX23_ImportoResiduoDaCompensare, RX24_ImportoResiduoDaCompensare,
+                RX25_ImportoResiduoDaCompensare, RX26_ImportoResiduoDaCompensare);
+        }
+
+        // importi: one amount per row, in order from RX23 to RX26. A null or empty code selects the rows without a code.
+        private Nullable<decimal> SommaPerTributo(string codiceTributo, params Nullable<decimal>[] importi)
+        {
+            string[] codici = { RX23_CodiceTributo, RX24_CodiceTributo, RX25_CodiceTributo, RX26_CodiceTributo };
+            Nullable<decimal> totale = null;
+            for (int i = 0; i < codici.Length; i++)
+            {
+                bool stessoCodice = string.IsNullOrEmpty(codiceTributo)
+                    ? string.IsNullOrEmpty(codici[i])
+                    : codici[i] == codiceTributo;
+                if (stessoCodice && importi[i].HasValue)
+                    totale = totale.GetValueOrDefault() + importi[i].Value;
+            }
+            return totale;
+        }
     }
 }
